Every non-query is followed by a second command, "select @@identity", whether or not the statement is an insert and whether or not anyone reads Identity. That is a wasted round trip for updates, deletes and schema commands. On a provider that does not accept the query, the call fails even though the statement itself has already run.

Callers should be able to turn this lookup off for an object, for both kinds of non-query call. It stays on by default, so existing callers notice nothing. With it off, a completed non-query leaves Identity null rather than holding a value from an earlier statement.

Both non-query methods do the same thing once the statement has run. They keep the affected row count in result, build a second command with the text "select @@identity" on the same connection, read one row from it into Identity, close the connection and return result. Nothing in that sequence asks whether the statement could have produced an identity, or whether the caller cares. The lookup is simply part of every non-query.

That has two costs. The plain one is an extra command for each update, delete or schema statement, which matters most to code that sends many of them. The subtler one is ordering: the lookup sits between the statement and return result. If the provider refuses the query, ExecuteReader throws after the statement has already taken effect, and the row count is never returned. The provider is replaceable, since subclasses override setFactory and one of them picks SQL Server Compact. That engine probably copes with @@identity, but another one need not.

I want a switch on the object, in the form of a public bool field that starts as true. A further argument on the call looks tempting but fits badly. Callers already hand over query values as an object array, as the mail code does, and a loose bool after the query text would probably be taken as one more query value. Whether the lookup makes sense also tends to depend on the provider or on the job an object is used for, so a setting that lasts between calls suits it. Deciding from the SQL text, by looking for the word insert, would be guesswork: batches and procedure calls can insert without starting that way.

The lookup is written out twice, word for word apart from the comments above it. Putting a condition around each copy would leave two places that have to agree on what off means. I prefer to move the lookup into one private method, recordIdentity, which both non-query methods call at the point where the lookup stands now. The reason for that position still holds: @@identity belongs to the session, so it has to be read before the connection closes. That explanation belongs with the shared method.

The remaining question is what Identity holds when the lookup is skipped. Leaving it alone would be a trap, because an insert made earlier with the lookup on could leave a key there that looks like the result of the latest statement. I set it to null instead. That also stays distinct from DBNull, which already means that the lookup ran and no identity had been generated. The comment on Identity has to state this, and the summary at the top of the file, which says non-queries record the identity, needs the same qualification.

Take a delete that removes 3 rows on a provider that rejects the lookup. Today result becomes 3, ExecuteReader then throws, and the caller never receives the 3 although the rows are gone. With the switch off, recordIdentity sets Identity to null and returns, the connection closes and the caller gets 3. Now take an insert that generates key 42 with the switch left alone: the same query runs on the same open connection, Identity becomes 42 and the row count comes back, exactly as it does now.

One case I leave as it is. If the statement itself throws, neither the present code nor the new code reaches the identity step, so Identity keeps whatever it held before. Clearing it there would change what existing callers can observe, and the purpose here is only to make the lookup optional. The same goes for a lookup that fails while the switch is on: it still surfaces as an exception, since quietly ignoring it would hide a missing key from a caller who needs one.

Tests should pin down the default first: after an insert into a table with an identity column, Identity holds the new key. Then, on the same object with the switch off, an update should return its row count and leave Identity null, which proves that the earlier key does not linger. Both checks should run through ExecuteNonQuery and through ExecuteNonQueryWithParams, because each calls the shared method separately. Turning the switch back on and inserting again should bring a key back.

@@ -6,7 +6,7 @@
  * executeScalar<T> instead accepts an optional caller connection and transaction and opens its own
  * connection only when needed. By default it logs errors, stores them in LastError and returns
  * default(T). Rows come back as dictionaries keyed by upper-cased column names, and non-queries
- * record the session identity afterwards.
+ * record the session identity afterwards unless readIdentity is switched off.
  */
 using System;
 using System.Data.SqlClient;
@@ -360,15 +360,7 @@
                 result = com.ExecuteNonQuery();
 
 
-                // @@IDENTITY is per session, so it must be read on this same connection before it
-                // closes.
-                com = createCommand("select @@identity", conn);
-                using (DbDataReader rdr = com.ExecuteReader())
-                {
-                    rdr.Read();
-                    Identity = rdr.GetValue(0);
-                    rdr.Close();
-                }
+                recordIdentity();
                 if (conn.State == ConnectionState.Open) conn.Close();
                 return result;
             }
@@ -404,15 +396,7 @@
                 result = com.ExecuteNonQuery();
 
 
-                // Read on the same open connection, because @@IDENTITY belongs to the session that
-                // ran the statement.
-                com = createCommand("select @@identity", conn);
-                using (DbDataReader rdr = com.ExecuteReader())
-                {
-                    rdr.Read();
-                    Identity = rdr.GetValue(0);
-                    rdr.Close();
-                }
+                recordIdentity();
                 if (conn.State == ConnectionState.Open) conn.Close();
                 return result;
             }
@@ -435,8 +419,33 @@
             return ExecuteQuery(query, null);
         }
         /// <summary>
+        /// When true, every non-query is followed by a query for the session identity. Switch it
+        /// off for statements that need no identity or for providers without @@IDENTITY.
+        /// </summary>
+        public bool readIdentity = true;
+        /// <summary>
+        /// Must be called before the cached connection closes, because @@IDENTITY belongs to the
+        /// session that ran the statement.
+        /// </summary>
+        private void recordIdentity()
+        {
+            if (!readIdentity)
+            {
+                // A value left from an earlier statement must not pass for this one's.
+                Identity = null;
+                return;
+            }
+            DbCommand com = createCommand("select @@identity", conn);
+            using (DbDataReader rdr = com.ExecuteReader())
+            {
+                rdr.Read();
+                Identity = rdr.GetValue(0);
+                rdr.Close();
+            }
+        }
+        /// <summary>
         /// After each non-query, holds the session's last identity value. It is DBNull when no
-        /// identity has been generated.
+        /// identity has been generated, and null when readIdentity is off.
         /// </summary>
         private object identity;
         public object Identity
